Each working-time activity is described in three separate switches: one giving its stored string, one reading that string back and one giving its tg_story_p letter. Adding or checking an activity means keeping all three in step by hand. Create has the same trouble: the story record is written inline among the other steps, with its record type typed out although recType already exists and goes unused. Describe each activity's forms in one place and separate writing the story record from deciding whether it is due. Every string, letter, fallback and database row must stay as it is today.

The knowledge of what an activity looks like outside the program is split over three methods. GetActivityString maps the enum to the text in the act column, GetWtdActivity maps that text back, and GetTgStoryAct maps the enum to one letter. Each has its own switch over the same five activities, and nothing ties the three together except the habit of whoever edits them.

The danger is in how they fail. If somebody adds an activity to the enum and to GetActivityString but forgets GetWtdActivity, the new text reads back as EndDuty, because that is the default there. If GetTgStoryAct is the one forgotten, it returns an empty string, and that is what goes into c0. Neither case throws, so the mistake becomes wrong working-time data rather than a visible error.

Create has a related problem. Once it has decided that the new time is later than the last one, it builds the tg_story_p insert, fetches the generated key and updates wtd_worker, all nested inside the condition. The record type is typed into the SQL as 'act', while recType holds the same value at the top of the class and has no part in that statement. The rule about when the story advances is one line, and it is followed by over twenty lines of mechanics.

I want a single table with one row per activity, holding the enum value, the stored string and the story letter. The three public methods then become lookups over it. Adding an activity means adding a string constant and a row, and the row's constructor demands all three values, so a form can no longer be left out by accident.

I considered two dictionaries, one keyed by the enum and one by the string. With five rows a dictionary buys no speed worth having, and two of them would again be two places to keep aligned. A dictionary lookup also throws on a null key, whereas GetWtdActivity accepts null today and answers EndDuty. Walking a small array and comparing with == keeps that answer without a special case.

Attributes on the enum members would be another way, but that moves the stored strings out of this class and needs reflection to read them. The string constants already live here, so the table belongs beside them. I keep the constants as they are and refer to them from the rows, which leaves the stored text itself untouched.

The fallbacks have to survive exactly. An enum value with no row must still give an empty string from both GetActivityString and GetTgStoryAct, and an unmatched string must still give EndDuty. I would be tempted to throw for unknown values, but the synchroniser reads pending rows through GetWtdActivity and turns them back with GetActivityString, so a new exception there could stop a run over an old or odd row. That would be a separate decision.

Some values make this concrete. For WTDActivty.Break the present switches give "break" and "r". Under the table the Break row holds eBreakActivity and "r", so both answers are the same. Reading "break" returns Break before and after. Reading "lunch" matches no case today and reaches the default, EndDuty; with the table the loop finds no row and falls through to the same EndDuty. "Break" with a capital also gives EndDuty both ways, since a string switch and == are both case-sensitive.

One thing is lost with the switches: the compiler rejects a duplicate case label, but it accepts two rows with the same activity or the same string. The first would win silently. With five short rows next to each other that is easy to spot, and it is also cheap to test, so I accept it in exchange for having the forms side by side.

For the story record, I move the insert, the key lookup and the wtd_worker update together into one private method. Splitting them further would be a mistake: the key is only meaningful directly after the insert on the same connection, and the pointer must follow the row it refers to. Keeping the three steps in one body makes that order plain. The condition stays in Create, where a null last time or a strictly earlier one still decides whether the method is called at all.

Take a Break at 09:30 with onDuty true, when the last entry is at 09:00. Today the insert writes rec_type 'act', on_duty '1' and c0 'r', then wtd_worker is pointed at the new key. Afterwards the same values are written in the same order, with the record type coming from recType, whose value is "act". If the last entry is also at 09:30, the strict comparison fails and no story row is written, either now or then. UpdateWTDTime follows in both situations.

Some leftovers in Create go with the move. The sLkRecId constant is only needed for the key lookup, so it belongs in the new method, and recId no longer has to be declared early with a zero that only the inner block overwrites. The signature of Create and of the three conversion methods does not change, so callers such as the sign-in code, which passes its activity, UTC time and duty flag, compile as before.

A few comments would become untrue if left alone. The one on GetWtdActivity explains the null behaviour by how a switch treats null, and the one on GetActivityString speaks of five cases. Both should refer to the table instead. The comment on the string constants should say that the round trip now runs through the table, and recType deserves a short description now that it is used.

Tests should pin all five activities: the stored string, the round trip back to the same enum value, and the letters w, r, w, r and a for BeginDuty, EndDuty, Work, Break and Poa. They should also cover an enum value cast from an unused number, giving two empty strings, and null, an empty string and an unknown string, each giving EndDuty. For Create, a check against a test database should cover a later time, an equal time and a worker with no last entry, comparing the tg_story_p columns and the pointer.

@@ -1,7 +1,8 @@
 /*
  * Holds one pending activity entry from wtd_new_times as an immutable value and converts
  * activities between three forms: the WTDActivty enum, the strings stored in the act column, and
- * the single letters written to tg_story_p. RemoveFromDatabase deletes the matching pending row by
+ * the single letters written to tg_story_p. The activityForms table holds all three forms of each
+ * activity side by side. RemoveFromDatabase deletes the matching pending row by
  * member code and time. Create inserts a new pending entry and reads the worker's last recorded
  * time. Only if the new time is later does it add a tg_story_p record and point
  * wtd_worker.lk_wtd_last_entry at it. It then has ClientAccounting update its WTD time.
@@ -30,17 +31,52 @@
         /// Method value written by Create for every entry it inserts.
         /// </summary>
         const string defaultMethod = "dotnet";
+
+        /// <summary>
+        /// The rec_type value of every tg_story_p record written by this class.
+        /// </summary>
         const string recType = "act";
 
         /// <summary>
         /// Strings stored in the act column. GetActivityString and GetWtdActivity translate both
-        /// ways using these same constants, so a round trip returns the original activity.
+        /// ways through activityForms, so a round trip returns the original activity.
         /// </summary>
         const string eBeginDutyActivity = "begin-duty";
         const string eEndDutyActivity = "end-duty";
         const string eBreakActivity = "break";
         const string eWorkActivity = "work";
         const string ePoaActivity = "poa";
+
+        /// <summary>
+        /// The three forms of one activity: the enum value, the string stored in the act column
+        /// and the letter written to tg_story_p.
+        /// </summary>
+        private sealed class ActivityForm
+        {
+            public readonly WTDActivty Act;
+            public readonly string Stored;
+            public readonly string StoryLetter;
+
+            public ActivityForm(WTDActivty act, string stored, string storyLetter)
+            {
+                this.Act = act;
+                this.Stored = stored;
+                this.StoryLetter = storyLetter;
+            }
+        }
+
+        /// <summary>
+        /// One row per activity. Each activity and each stored string may appear only once, since
+        /// the lookups return the first match. Story letters may repeat.
+        /// </summary>
+        private static readonly ActivityForm[] activityForms = new ActivityForm[]
+        {
+            new ActivityForm(WTDActivty.BeginDuty, eBeginDutyActivity, "w"),
+            new ActivityForm(WTDActivty.EndDuty, eEndDutyActivity, "r"),
+            new ActivityForm(WTDActivty.Work, eWorkActivity, "w"),
+            new ActivityForm(WTDActivty.Break, eBreakActivity, "r"),
+            new ActivityForm(WTDActivty.Poa, ePoaActivity, "a")
+        };
 
         public WtdNewTime(int lkMemberCode, DateTime time, WTDActivty act, string method, DateTime lastUpdate, bool onServer)
         {
@@ -108,60 +144,48 @@
 
 
         /// <summary>
-        /// An enum value outside the five cases gives an empty string, which GetWtdActivity would
-        /// read back as EndDuty.
+        /// Finds the row for an activity, or null when activityForms has none.
+        /// </summary>
+        private static ActivityForm FindForm(WTDActivty act)
+        {
+            foreach (ActivityForm form in activityForms)
+            {
+                if (form.Act == act)
+                {
+                    return form;
+                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// An enum value with no row in activityForms gives an empty string, which GetWtdActivity
+        /// would read back as EndDuty.
         /// </summary>
         public static string GetActivityString(WTDActivty act)
         {
-            switch (act)
-            {
-                case WTDActivty.BeginDuty:
-                    return eBeginDutyActivity;
-
-                case WTDActivty.EndDuty:
-                    return eEndDutyActivity;
-
-                case WTDActivty.Break:
-                   return eBreakActivity;
-
-                case WTDActivty.Work:
-                   return eWorkActivity;
-
-                case WTDActivty.Poa:
-                    return ePoaActivity;
-
-                default:
-                    return string.Empty;
-            }
-        }
-
-
-        /// <summary>
-        /// Any string not matched falls to EndDuty, including an empty string and null, since a
-        /// switch on a null string reaches default.
+            ActivityForm form = FindForm(act);
+            return (form == null) ? string.Empty : form.Stored;
+        }
+
+
+        /// <summary>
+        /// Any string not matched falls to EndDuty, including an empty string and null, since no
+        /// row in activityForms stores either.
         /// </summary>
         public static WTDActivty GetWtdActivity(string act)
         {
-            switch (act)
-            {
-                case eBeginDutyActivity:
-                    return  WTDActivty.BeginDuty;
-
-                case eEndDutyActivity:
-                    return WTDActivty.EndDuty;
-
-                case eWorkActivity:
-                    return WTDActivty.Work;
-
-                case eBreakActivity:
-                    return WTDActivty.Break;
-
-                case ePoaActivity:
-                    return WTDActivty.Poa;
-
-                default:
-                    return WTDActivty.EndDuty;
-            }
+            foreach (ActivityForm form in activityForms)
+            {
+                if (form.Stored == act)
+                {
+                    return form.Act;
+                }
+            }
+
+            return WTDActivty.EndDuty;
         }
 
 
@@ -171,26 +195,8 @@
         /// </summary>
         public static string GetTgStoryAct(WTDActivty act)
         {
-            switch (act)
-            {
-                case WTDActivty.BeginDuty:
-                    return "w";
-
-                case WTDActivty.EndDuty:
-                    return "r";
-
-                case WTDActivty.Poa:
-                    return "a";
-
-                case WTDActivty.Break:
-                    return "r";
-
-                case WTDActivty.Work:
-                    return "w";
-
-                default:
-                    return string.Empty;
-            }
+            ActivityForm form = FindForm(act);
+            return (form == null) ? string.Empty : form.StoryLetter;
         }
 
 
@@ -223,8 +229,6 @@
         /// </summary>
         public static void Create(SqlConnection sqlCon, int lkMemCode, WTDActivty wtdAct, DateTime actTimeUtc, bool onDuty)
         {
-            const string sLkRecId = "lk_rec_id";
-
             string sql = "INSERT INTO wtd_new_times (";
             sql += "lk_mem_code, t, act, method, last_update, on_server) ";
             sql += "VALUES (";
@@ -236,7 +240,6 @@
             sql += "NOW(), False)";
 
             sqlCon.ExecuteNoReturn(sql);
-            long recId = 0;
 
             // Check the time of the last recorded entry
             DateTime? lastTimeUtc = null;
@@ -260,31 +263,42 @@
             // stays only in wtd_new_times.
             if (lastTimeUtc == null || lastTimeUtc.Value < actTimeUtc)
             {
-                string onDutyStr = (onDuty) ? "1" : "0";
-
-                sql = "INSERT INTO tg_story_p (";
-                sql += "comp_code, lk_mem_code, rec_type, t, on_duty, c0) ";
-                sql += "VALUES (";
-                sql += "'" +  TM.Settings.tmCompany.CompanyCode + "', ";
-                sql += "'" + lkMemCode.ToString() + "', ";
-                sql += "'act', ";
-                sql += "'" + CommonFunctions.DateTimeToString(actTimeUtc) + "', ";
-                sql += "'" + onDutyStr + "', ";
-                sql += "'" + GetTgStoryAct(wtdAct) + "')";
-                sqlCon.ExecuteNoReturn(sql);
-
-                // Gets the key of the tg_story_p row just inserted so wtd_worker can be pointed at
-                // it. It follows the insert directly, with no other command between them.
-                recId = sqlCon.GetLastAutoIncrement64("tg_story_p", sLkRecId);
-
-                sql = "UPDATE wtd_worker SET ";
-                sql += "lk_wtd_last_entry = '" + recId.ToString() + "' ";
-                sql += "WHERE lk_mem_code = '" + lkMemCode.ToString() + "'";
-                sqlCon.ExecuteNoReturn(sql);
+                AddStoryEntry(sqlCon, lkMemCode, wtdAct, actTimeUtc, onDuty);
             }
 
             // Runs whether or not tg_story_p was changed.
             TM.Settings.ClientAccounting.UpdateWTDTime(sqlCon);
         }
+
+
+        /// <summary>
+        /// Adds the tg_story_p record for one activity and points the worker's lk_wtd_last_entry at
+        /// it. The caller decides whether the activity is late enough to advance the story.
+        /// </summary>
+        private static void AddStoryEntry(SqlConnection sqlCon, int lkMemCode, WTDActivty wtdAct, DateTime actTimeUtc, bool onDuty)
+        {
+            const string sLkRecId = "lk_rec_id";
+            string onDutyStr = (onDuty) ? "1" : "0";
+
+            string sql = "INSERT INTO tg_story_p (";
+            sql += "comp_code, lk_mem_code, rec_type, t, on_duty, c0) ";
+            sql += "VALUES (";
+            sql += "'" + TM.Settings.tmCompany.CompanyCode + "', ";
+            sql += "'" + lkMemCode.ToString() + "', ";
+            sql += "'" + recType + "', ";
+            sql += "'" + CommonFunctions.DateTimeToString(actTimeUtc) + "', ";
+            sql += "'" + onDutyStr + "', ";
+            sql += "'" + GetTgStoryAct(wtdAct) + "')";
+            sqlCon.ExecuteNoReturn(sql);
+
+            // Gets the key of the tg_story_p row just inserted so wtd_worker can be pointed at
+            // it. It follows the insert directly, with no other command between them.
+            long recId = sqlCon.GetLastAutoIncrement64("tg_story_p", sLkRecId);
+
+            sql = "UPDATE wtd_worker SET ";
+            sql += "lk_wtd_last_entry = '" + recId.ToString() + "' ";
+            sql += "WHERE lk_mem_code = '" + lkMemCode.ToString() + "'";
+            sqlCon.ExecuteNoReturn(sql);
+        }
     }
 }
